The log messages for storing and deleting user data don't say what they are about. A success reads only "stored" or "removed", a failure only "Exception:" plus the error text. No category or key is named, and deleting one key reads the same as deleting a whole category. When several keys are stored and some fail, nothing says which ones or how many went through.

Please reword these messages so each names its category and, where there is one, its key, and let each bulk store end with a count. Stored values must stay out of these messages. Storing and deleting themselves should behave as they do today.

The store and delete methods report their outcome in the log with fixed text. StoreUserDataAsync writes "StoreUserData stored", the two bulk variants write "[StoreUserDataList] stored" and "[StoreUserDataMap] stored" once per key, and both delete overloads write "[DeleteUserData] removed". The failure side is no better: a bracketed name, "Exception: " and e.Message. Several of those strings even carry the interpolation prefix without interpolating anything. The category, and the key where there is one, are in scope at every one of these places and simply never reach the text.

The bulk methods suffer most. Each loop catches a failing post, logs it and moves on, and then the category is fetched once, "even if some failed" as the comment after the list loop puts it. So a partial failure is a normal outcome there, yet the log for it is a run of lines whose fixed text names no key. Somebody reading it has to count "stored" lines against "Exception" lines to learn the extent, and still cannot tell which key is missing.

Take StoreUserDataMapAsync with category "seen" and the pairs a=1 and b=2, and suppose the post for b throws with the message "timeout". Today the log holds "[StoreUserDataMap] stored" and "[StoreUserDataMap] Exception: timeout". With the new wording it holds "[StoreUserDataMap] stored key 'a' in category 'seen'", then "[StoreUserDataMap] skipped key 'b' of category 'seen' because storing it failed: timeout", and finally "[StoreUserDataMap] stored 1 of 2 keys in category 'seen'". I say "skipped" because that is what the loop does with a failing key, and the phrase stays correct when the failing key is the last one.

Deletes have a different problem. DeleteUserDataAsync("seen", "a") and DeleteUserDataAsync("seen") both end in "[DeleteUserData] removed", although the second clears a whole category. I want the first to read "[DeleteUserData] deleted key 'a' of category 'seen' on the server" and the second "[DeleteUserData] deleted the whole category 'seen' on the server". I name the server on purpose: the awaited API call has returned by then, so that much is certain. The local removal goes through RemoveUserData, which probably handles its own errors, so a bare "removed" may promise more than is known at that point.

The failure text in the deletes has to stay a little general. The try block covers the server call and also the lookup of the local rows, so an exception can come from either. "Deleting key 'a' of category 'seen' failed" is true of the operation as a whole without blaming one side, and e.Message and the exception object still follow for the detail. The same reasoning applies to StoreUserDataAsync, where the re-fetch sits in the same block as the post.

I keep the stored value out of every message. Callers pass things like an acceptance timestamp or a theme setting, and the value adds nothing to finding the entry that failed. Category and key are enough to identify it. A shared formatting helper would be possible, but the wording differs between storing, skipping and deleting, so a helper would mostly pass strings around. Plain interpolation at each call is easier to read, and easier to search for.

For the count I use a local storedCount in each bulk method, raised right after the post returns, so a key that throws is never counted. The total comes from keys.Count and keyValuePairs.Count. An empty collection gives "stored 0 of 0 keys", which is accurate. The summary goes out before the category is fetched again, so it speaks only about the posts. It uses the debug level like the per-key successes, because each failure already has its own error line.

Nothing else moves: the API calls, their order and the catch blocks that swallow the exception are as before, and no signature changes. What does change for anyone who filters logs is the text itself, including the single store's success line, which gains the bracketed prefix its neighbours use. A test with a capturing logger should pin the mixed case above, with its one skipped key and the 1 of 2 count, check that the two deletes produce different messages, and check that the value given to a store never appears in these messages.

@@ -307,11 +307,12 @@
                 // The re-fetch stores the server's copy in Realm and raises
                 // UserDataEntryReceivedEvent, which is how callers learn that the store finished.
                 await FetchUserDataForCategoryAndKeyAsync(category, key);
-                Logger.Debug("StoreUserData stored");
+                Logger.Debug($"[StoreUserData] stored key '{key}' in category '{category}'");
             }
             catch (Exception e)
             {
-                Logger.Error($"[StoreUserData] Exception: " + e.Message, e);
+                Logger.Error($"[StoreUserData] storing key '{key}' in category '{category}' failed: "
+                    + e.Message, e);
             }
         }
 
@@ -325,6 +326,7 @@
                 return;
             }
             ShareduserdataApi api = new ShareduserdataApi();
+            int storedCount = 0;
             // Keys are posted one at a time, each with the literal value "true". A failing key is
             // logged and the loop moves on to the next one.
             foreach (string key in keys)
@@ -332,13 +334,16 @@
                 try
                 {
                     await api.SetValueOfKeyUsingPOSTAsyncWithHttpInfo(category, key, "true");
-                    Logger.Debug("[StoreUserDataList] stored");
+                    storedCount++;
+                    Logger.Debug($"[StoreUserDataList] stored key '{key}' in category '{category}'");
                 }
                 catch (Exception e)
                 {
-                    Logger.Error($"[StoreUserDataList] Exception: " + e.Message, e);
+                    Logger.Error($"[StoreUserDataList] skipped key '{key}' of category '{category}' "
+                        + "because storing it failed: " + e.Message, e);
                 }
             }
+            Logger.Debug($"[StoreUserDataList] stored {storedCount} of {keys.Count} keys in category '{category}'");
             // Runs once after all posts, even if some failed, so Realm mirrors what the server
             // accepted. For example, keys ["a","b"] with "b" failing leave only "a" stored
             // locally, and one category event is raised.
@@ -355,6 +360,7 @@
                 return;
             }
             ShareduserdataApi api = new ShareduserdataApi();
+            int storedCount = 0;
             // Same per-entry posting as StoreUserDataListAsync, but each key keeps its own value.
             // Failed pairs are skipped and the category is re-fetched afterwards.
             foreach (KeyValuePair<string, string> current in keyValuePairs)
@@ -362,13 +368,16 @@
                 try
                 {
                     await api.SetValueOfKeyUsingPOSTAsyncWithHttpInfo(category, current.Key, current.Value);
-                    Logger.Debug("[StoreUserDataMap] stored");
+                    storedCount++;
+                    Logger.Debug($"[StoreUserDataMap] stored key '{current.Key}' in category '{category}'");
                 }
                 catch (Exception e)
                 {
-                    Logger.Error($"[StoreUserDataMap] Exception: " + e.Message, e);
+                    Logger.Error($"[StoreUserDataMap] skipped key '{current.Key}' of category '{category}' "
+                        + "because storing it failed: " + e.Message, e);
                 }
             }
+            Logger.Debug($"[StoreUserDataMap] stored {storedCount} of {keyValuePairs.Count} keys in category '{category}'");
             //Store in db
             await FetchUserDataForCategoryAsync(category);
         }
@@ -394,11 +403,12 @@
                 // server failure leaves Realm unchanged.
                 await api.RemoveKeyValueUsingDELETEAsyncWithHttpInfo(category, key);
                 RemoveUserData(GetUserData(category, key));
-                Logger.Debug("[DeleteUserData] removed");
+                Logger.Debug($"[DeleteUserData] deleted key '{key}' of category '{category}' on the server");
             }
             catch (Exception e)
             {
-                Logger.Error($"[DeleteUserData] Exception: " + e.Message, e);
+                Logger.Error($"[DeleteUserData] deleting key '{key}' of category '{category}' failed: "
+                    + e.Message, e);
             }
         }
 
@@ -419,11 +429,12 @@
                 await api.RemoveCategoryUsingDELETEAsyncWithHttpInfo(category);
                 // Removes every local row of the category, as returned by GetUserData(category).
                 RemoveUserData(GetUserData(category));
-                Logger.Debug("[DeleteUserData] removed");
+                Logger.Debug($"[DeleteUserData] deleted the whole category '{category}' on the server");
             }
             catch (Exception e)
             {
-                Logger.Error($"[DeleteUserData] Exception: " + e.Message, e);
+                Logger.Error($"[DeleteUserData] deleting the whole category '{category}' failed: "
+                    + e.Message, e);
             }
         }
 
